Our data context writes fifteen entity types through named stored procedures, including delete procedures that take EF's convention names, such as Sector_Delete, which nobody ever wrote down. If any of these procedures is missing or misspelled in a database, nothing notices until a SaveChanges call that touches that entity fails at runtime. This can be long after deployment. We need a way to ask the context, against a live database, which of the procedures its model relies on are absent. A deployment or startup check could then report them up front. Parameter lists do not need to be compared.

The context maps Sector, District, ProjectProfile and twelve other types to stored procedures in OnModelCreating. Each mapping names an insert and an update procedure. Because MapToStoredProcedures is used, delete also goes to a procedure, and it takes EF's convention name, such as Sector_Delete. The comment above the first mapping already states the contract: each procedure must exist with matching parameters, or SaveChanges fails. Nothing in the class helps anyone meet that contract. The only time a missing procedure shows up is inside SaveChanges, on the first write that calls it.

Some of the names are irregular, which makes this a practical risk. CompanyShareholderExternal writes through Add_CompanyShareholder. FinancingProfileExternal uses Add_FinancialExternal. InvestorProfileExternal updates through "Update_InvestorProfilexternal", missing an E. Delete procedures are never named in code at all, so a database restored from scripts that omit them looks healthy until somebody deletes a row.

What I want is a public method on OSSDBContext that returns the schema-qualified names of mapped procedures the connected database does not have. An empty list means every insert, update and delete procedure EF will call is present. I will call it FindMissingStoredProcedures, because a startup check or a deployment script has to call it by that name.

The obvious shortcut is a second list of procedure names inside the class, checked against the database. I do not want that. The names already live in fifteen lambdas, and a second copy would drift the first time someone adds a mapping. A copy would also have to guess EF's convention delete names.

The other route the code suggests is to refactor OnModelCreating into a generic helper that records names as it maps them. That rewrites every block and keeps static mutable state filled in by a method that runs once per context type. It is a lot of churn for a diagnostic.

Instead I read the names back from the model EF has already built. Casting the context to IObjectContextAdapter gives the ObjectContext and its MetadataWorkspace. The CSSpace holds the EntityContainerMapping. Its EntitySetMappings carry ModificationFunctionMappings, and each of those has InsertFunctionMapping, UpdateFunctionMapping and DeleteFunctionMapping, each pointing at a store EdmFunction. That set is exactly what SaveChanges will execute, convention delete names included, so the check cannot disagree with the runtime. These mapping types are public from EF 6.1, which this project probably already uses given MapToStoredProcedures and the Core namespaces. That still has to be confirmed against the package reference.

For each function I build the name as schema plus "." plus the store name. I use StoreFunctionNameAttribute when it is set, and otherwise the function's Name. If Schema is empty I fall back to "dbo". The model sets no default schema, so EF places these procedures under dbo.

The database side is a single query, SELECT SCHEMA_NAME(schema_id) + '.' + name FROM sys.procedures, run through Database.SqlQuery<string>. It takes no input, so there is nothing to parameterise. The results go into a HashSet with StringComparer.OrdinalIgnoreCase, because SQL Server identifiers are normally case-insensitive under the default collation. The required names are deduplicated with the same comparer. The result keeps model order, so the report reads in the order of the mappings. The query is SQL Server specific. That matches a database built around stored procedures, but it is probably worth a sentence in the doc comment.

One side effect needs stating. Touching ObjectContext initialises the context, so on first use it builds the model, which runs OnModelCreating, and it runs the database initializer. That is the same thing any first query does, so calling the check at startup adds no new behaviour, just earlier. The summary on OnModelCreating says it runs when the model is first built. I will add that a first call to the new method can be that moment.

Here is an example. Suppose a database contains dbo.Add_Sector and dbo.Update_Sector but no dbo.Sector_Delete. Today nothing reports that, and deleting a Sector fails inside SaveChanges. With the new method the result contains "dbo.Sector_Delete", along with any other gaps. Suppose instead the DBA created the investor update procedure with the correct spelling, dbo.Update_InvestorProfileExternal. The check returns "dbo.Update_InvestorProfilexternal". That is right, because that misspelled name is what EF will call, and the method reports what the model needs rather than what looks right.

The limit is that parameters are not compared. A procedure that exists but has the wrong signature still fails only at SaveChanges. I will say so in the comment that currently states the contract, so it no longer reads as if the check covers everything. The sets without a mapping, Country, Ward, SubSector and those from CountryInvestment onward, produce no entries. I will add that to their summary, and add a line to the header comment. Existing callers are unaffected: the DbSets, the constructor and the mappings stay as they are, and the only additions are one public method, a private helper and the imports they need.

A test against a scratch SQL Server database should pin down a few things. A fully scripted database returns an empty list. Dropping a single delete procedure returns exactly that name with its dbo prefix. A differently cased name in the database is not reported. There should also be a count assertion: fifteen mapped types times three functions gives forty-five required names, unless EF shares functions between them.

@@ -5,8 +5,16 @@
  * other sets, such as Country, Ward and ExchangeRate, use generated statements. The constructor
  * turns off proxy creation, so loaded entities are plain instances. EF builds the model once for
  * each context type and caches it, and every instance shares those mappings.
+ * FindMissingStoredProcedures compares the procedures the model maps to against the connected
+ * database, so missing ones can be reported before a SaveChanges call reaches them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Mapping;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using LANVIRIA.Repositories;
 
 namespace LANVIRIA.Models
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// Runs only when the model is first built for this context type, not for each new
-        /// OSSDBContext.
+        /// OSSDBContext. A first call to FindMissingStoredProcedures can also be that moment.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -38,6 +46,8 @@
             // procedures. Only insert and update are named here, so delete takes EF's convention
             // name, such as Sector_Delete. Each procedure must exist in the database with
             // parameters that match the entity's properties, or SaveChanges fails.
+            // FindMissingStoredProcedures reports the names, convention delete names included,
+            // that the database lacks; it does not compare parameter lists.
             modelBuilder.Entity<Sector>()
             .MapToStoredProcedures(s =>
                                       s.Insert(i => i.HasName("Add_Sector"))
@@ -139,6 +149,40 @@
         }
 
         /// <summary>
+        /// Lists the insert, update and delete procedures that the model maps entities to but
+        /// that the connected SQL Server database does not contain, as schema-qualified names in
+        /// model order. An empty list means SaveChanges will find every procedure named in
+        /// OnModelCreating and every convention delete procedure. Parameters are not compared.
+        /// </summary>
+        public IList<string> FindMissingStoredProcedures()
+        {
+            // Reading the metadata builds the model on first use, so the names come from the
+            // mappings in OnModelCreating rather than from a second list kept here.
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var required = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace)
+                .SelectMany(c => c.EntitySetMappings)
+                .SelectMany(m => m.ModificationFunctionMappings)
+                .SelectMany(f => new[] { f.InsertFunctionMapping, f.UpdateFunctionMapping, f.DeleteFunctionMapping })
+                .Where(f => f != null)
+                .Select(f => QualifiedProcedureName(f.Function))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var existing = new HashSet<string>(
+                this.Database.SqlQuery<string>(
+                    "SELECT SCHEMA_NAME(schema_id) + '.' + name FROM sys.procedures").ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            return required.Where(p => !existing.Contains(p)).ToList();
+        }
+
+        private static string QualifiedProcedureName(EdmFunction function)
+        {
+            var schema = string.IsNullOrEmpty(function.Schema) ? "dbo" : function.Schema;
+            return schema + "." + (function.StoreFunctionNameAttribute ?? function.Name);
+        }
+
+        /// <summary>
         /// In this code-first model, table names come from the entity types, not from these
         /// property names. Renaming a property such as InvestorExternl affects only the code that
         /// uses it.
@@ -158,7 +202,7 @@
         /// <summary>
         /// Country, Ward, SubSector and the sets from CountryInvestment onward have no
         /// stored-procedure mapping, so EF writes them with its own generated INSERT, UPDATE and
-        /// DELETE statements.
+        /// DELETE statements, and FindMissingStoredProcedures expects no procedure for them.
         /// </summary>
         public virtual DbSet<Country> Countries { get; set; }
         public virtual DbSet<Ward> Wards { get; set; }
